When a readings file is loaded, any line that cannot be read is silently dropped. The caller gets a shorter list and has no way to learn that a reading is missing, let alone which one or why, so a typo made while editing the file by hand goes unnoticed.

Callers should be able to find out which lines were rejected: the line number in the file, its text, and the first column that is wrong (or that there are too few columns). Blank lines are not errors. Code that loads files the current way must keep getting exactly the same readings.

Разобрать takes the text of a readings file and returns a list, or null when the text is not such a file. Every line that fails a check leads to a bare continue. The summary says so openly: a broken line is dropped. The result therefore cannot distinguish a file with nine good lines from a file with nine good lines and one damaged one.

That matters because these are meter readings and the format is plain text, which people can open and correct by hand. A mistyped date makes one reading vanish and nothing points to it. If the caller later writes the loaded list back over the same file, the damaged line is probably gone for good; whether any caller does this still has to be checked, but the loader should at least give it the chance to warn first.

The cause is that the reason for rejection is known only for a moment. One condition joins the column count, the two identifiers and the date with ||, and a second one covers the value column. Both end in continue, so by the next pass the information is lost. The line's position is never known at all, because the loop walks the pieces without counting them. I need a counter, and I need the joined condition split so that each failure can be named.

For the result I want a small record holding the number, the text and a reason, with the reason as an enum. A ready-made message string would be less work, but it would fix the wording inside the parser and make tests compare prose. With an enum the caller can choose its own wording. I name the reasons after the columns, plus one for a line with too few columns.

I considered throwing on the first bad line, but that would turn a partly readable file into an unreadable one and change what present callers get. Returning a richer object from Разобрать would break them as well. So the one-argument method stays with its signature and its null result, and a second form with an out list does the work. The short form simply discards the list, so there is a single parser and the two cannot drift apart. When the text is not a readings file, the result is still null and the out list is empty.

Blank lines need care. Today the empty piece after the final newline fails the column check and is dropped, which is harmless while nobody is told. Once rejections are reported, every file ending in a newline would produce a false complaint. I skip blank and whitespace-only lines before splitting them. They produced no reading before, since they contain no semicolons and so have one column, and they produce none now. The comment that explains the trailing piece by the column check stops being true, so I rewrite it.

The number has to match what a text editor shows. The loop skips the first piece, so the counter starts at one for the marker line and is raised at the top of each pass, before the blank check. The first line after the marker is then number 2, and a blank line in the middle still moves the count forward. CRLF becomes LF before splitting, so the reported text carries no trailing carriage return from a Windows line ending, and the numbering is the same for both kinds of file.

Take a line with two valid identifiers followed by ;2024-13-01;100.5;0;. The exact yyyy-MM-dd parse fails on month 13, so the present code moves on and the caller sees nothing. With the new lines the list of readings is the same, and the out list gains an entry with that line's number, its text and the reason Дата. Now take a good date with the value column 100.5|4O, where the last character is a letter. There are two parts but only one number, so the count comparison rejects the line today, again silently; after the change it is reported with the reason Значение. Four numeric parts such as 1|2|3|4 exceed the limit of three and are reported the same way.

Only the first failing check is reported for a line, in the order the checks already run: column count, identifier, meter identifier, date, value. Listing every fault would mean parsing on after a failure, and a line with too few columns has nothing reliable to parse. I also leave the leniency of the number parsing alone. NumberStyles.Number allows group separators, so 100,5 under the invariant culture is accepted as 1005 and will not be reported. Rejecting it would change which readings load, and that is a separate decision.

Tests should pin down one broken line per reason, with the expected number, text and enum value, and a line with both a bad identifier and a bad date reporting only the identifier. A file with a blank line before a damaged one should show that the number still matches the file. A clean file ending in a newline must give an empty list of rejections, and text without the marker must give null and an empty list. Finally, both forms should return equal readings for the same mixed input, which guards the promise to existing callers.

@@ -15,6 +15,22 @@
     bool Сдана = false,
     decimal? Т2 = null,
     decimal? Т3 = null);
+
+/// <summary>Почему строка файла показаний не разобрана.</summary>
+public enum ПричинаБитойСтроки
+{
+    /// <summary>Колонок меньше пяти.</summary>
+    МалоКолонок,
+    Ид,
+    СчётчикИд,
+    Дата,
+    /// <summary>Не число в колонке значения или больше трёх тарифов.</summary>
+    Значение,
+}
+
+/// <summary>Отброшенная строка файла показаний: номер в файле (строка маркера — первая), текст и
+/// причина — первая же не прошедшая проверка.</summary>
+public sealed record БитаяСтрокаСпутника(int Номер, string Текст, ПричинаБитойСтроки Причина);
 
 /// <summary>Файл показаний счётчиков: текст построчно, первой строкой маркер.</summary>
 public static class ФайлПоказанийСпутника
@@ -60,29 +76,58 @@
 
     /// <summary>Файл показаний разбирается в показания; null — не он. Битая строка отбрасывается.
     /// Колонка значения — 1 число (без тарифов) или 2/3 через |.</summary>
-    public static List<ПоказаниеСпутника>? Разобрать(string текст)
+    public static List<ПоказаниеСпутника>? Разобрать(string текст) => Разобрать(текст, out _);
+
+    /// <summary>То же, но отброшенные строки перечислены в <paramref name="битые"/> по порядку файла.
+    /// Пустые строки битыми не считаются; если файл не он — null и пустой список.</summary>
+    public static List<ПоказаниеСпутника>? Разобрать(string текст, out List<БитаяСтрокаСпутника> битые)
     {
+        битые = new();
         if (!Это(текст)) return null;
         var к = CultureInfo.InvariantCulture;
         var показания = new List<ПоказаниеСпутника>();
-        // Skips the header and turns CRLF into LF. The empty piece after the final newline fails
-        // the column check and is dropped.
+        // Line number as a text editor shows it; the header is line 1.
+        var номер = 1;
+        // Skips the header and turns CRLF into LF. The empty piece after the final newline is
+        // passed over as a blank line.
         foreach (var строка in текст.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n').Skip(1))
         {
+            номер++;
+            // Blank lines hold no reading, so they are not reported as broken.
+            if (string.IsNullOrWhiteSpace(строка)) continue;
             // With a limit of 6, any extra semicolons stay inside the note column.
             var ч = строка.Split(';', 6);
             // Five columns are enough; a missing note loads as an empty string.
-            if (ч.Length < 5
-                || !Guid.TryParse(ч[0], out var ид)
-                || !Guid.TryParse(ч[1], out var счётчик)
-                || !DateOnly.TryParseExact(ч[2].Trim(), "yyyy-MM-dd", к, DateTimeStyles.None, out var дата))
+            if (ч.Length < 5)
+            {
+                битые.Add(new(номер, строка, ПричинаБитойСтроки.МалоКолонок));
                 continue;
+            }
+            if (!Guid.TryParse(ч[0], out var ид))
+            {
+                битые.Add(new(номер, строка, ПричинаБитойСтроки.Ид));
+                continue;
+            }
+            if (!Guid.TryParse(ч[1], out var счётчик))
+            {
+                битые.Add(new(номер, строка, ПричинаБитойСтроки.СчётчикИд));
+                continue;
+            }
+            if (!DateOnly.TryParseExact(ч[2].Trim(), "yyyy-MM-dd", к, DateTimeStyles.None, out var дата))
+            {
+                битые.Add(new(номер, строка, ПричинаБитойСтроки.Дата));
+                continue;
+            }
             var тары = ч[3].Split('|');
             var чис = new List<decimal>();
             foreach (var т in тары) if (decimal.TryParse(т.Trim(), NumberStyles.Number, к, out var х)) чис.Add(х);
             // If any part of the value fails to parse, or there are more than three parts, the
             // whole line is dropped.
-            if (чис.Count != тары.Length || чис.Count is 0 or > 3) continue;
+            if (чис.Count != тары.Length || чис.Count is 0 or > 3)
+            {
+                битые.Add(new(номер, строка, ПричинаБитойСтроки.Значение));
+                continue;
+            }
             // Only an exact "1" marks a replacement; any other text reads as false.
             показания.Add(new(ид, счётчик, дата, чис[0], ч[4].Trim() == "1", ч.Length > 5 ? ч[5].Trim() : string.Empty,
                 Т2: чис.Count > 1 ? чис[1] : null, Т3: чис.Count > 2 ? чис[2] : null));
